A ledger entry can only partly be handled over a connection the caller supplies. Update accepts one, but the old values in its change note are still read from the main connection, so the note can describe the wrong row state. Inserting, deleting, taking a new id, counting and most single-column reads do not accept a connection at all. All of these should work over a caller's connection, with change notes for updates and deletes compared against the row on that same connection. Calls that pass no connection must keep behaving as they do today.

The row wrapper is only half aware of connections. Update takes a DbConnection by ref and writes through it, but the first thing it does is call Describe( false ), and Describe loads its comparison copy with LoadById, which always goes to DBIO.MainConnection. So the write happens in one place and the "before" picture is taken in another. When both are the same connection nobody can tell. When they differ, the change note is built from a row that is not the one being overwritten.

A concrete case shows it. Say the row's Title is "Draft" as the main connection sees it, and a caller working in a transaction on a second connection has already changed it to "Checked" there. The caller now sets Title to "Final" and calls Update( ref other ). Today the pair given to FormatChange is "Final" against "Draft", although the value being replaced is "Checked". With the reload done over the caller's connection the pair is "Final" against "Checked", which is what the write really does.

The second gap is that Save has no way to receive a connection. It takes its id from NextId(), which asks the main connection, and then inserts through the main connection too. Delete is the same: it describes, then hands DBIO.MainConnection to DeleteRecordCore. A caller with its own connection can therefore load and update an entry there but cannot create or remove one there.

The id matters as much as the insert. Suppose the id source yields 41 on the main connection and 7 on a second one. Today a new entry gets 41 and lands on the main connection, whatever connection the caller is using. If I only redirected the insert, the entry would land on the second connection with 41, an id computed from another view of the table. Two saves in one uncommitted transaction would probably even receive the same id, since the main connection would not see the first insert. So Save( ref dbCon ) has to call NextId( ref dbCon ), and in this example the entry gets 7 and goes where 7 was computed.

The single-column getters are mixed. GetModifiedDate has a form with a connection, while GetParentId, GetOwnerId, GetTitle, GetReference, GetAmount and several others are tied to the main connection. The ledger code already passes its own connection to GetIdsByGroup and GetRevision, so reading over a non-default connection is normal use. Someone who gets ids that way and then wants the title or amount of each row is pushed back to the main connection without any warning. The counting methods have the same limit.

I considered fixing only the reload inside Update. That corrects the wrong note, but it leaves an entry that can be updated on a connection and not inserted or deleted on it, and the same mismatch would return as soon as someone added a connection to Delete. The other tempting shortcut is to swap DBIO.MainConnection for the duration of a call. That field is shared by every caller, so doing so would redirect unrelated work, and I reject it.

The file already has a convention that suits this: a short form that forwards ref DBIO.MainConnection to a form that takes ref DbConnection. I follow it everywhere and keep the connection as the first parameter. It stays a ref parameter because the DBIO calls take it that way and may assign to it. When the short form forwards the shared field by ref, an assignment by the callee still reaches that field exactly as it does now.

Delete needs a little attention here, because DeleteRecordCore receives the connection by value while the reload receives it by ref. Since dbCon is an alias of the caller's variable, a connection replaced during the reload is the one passed on to the delete. That matches today's behaviour, where the field is read again after Describe has run.

For Describe I prefer a split over one more parameter. Listing the current values involves no reload of the entry, so a connection argument combined with valuesOnly true would simply be ignored. DescribeValues covers the listing, DescribeChanges takes the connection and does the comparison, and Describe( bool ) remains as a thin choice between them with the main connection. The labels, the order of the nine fields and the formatting calls stay as they are, so the text for existing calls is unchanged.

One limit remains. Status, Sequence and Category go through DbRecord, ProfileRecord2 and CachedPage, and those lookups are given nothing but an id, so they probably read over the main connection. The ids being compared will now be right, but a lookup row that exists only in the caller's uncommitted work may not resolve to its name. Changing that belongs to those classes, and I state it in the comment on DescribeChanges.

The DatabaseRecord note is similar. InsertNote receives only text, so it is probably stored independently of the caller's transaction, and a note could survive a rollback. That is already so for Update with a connection, and I leave it. Save and Delete with a connection gain the same property, which callers should know about but which is not a reason to drop the note.

Compatibility is straightforward. Existing callers use forms such as GetOwnerId with an id, GetTitle and GetReference with an id, CountWhere with no arguments and Delete with a bool. All of those signatures stay, and the new ones differ by a leading ref argument, so overload resolution cannot confuse them. Return types stay too, including the int casts on the counts and on NextId.

Several comments have to move along with the code. The remark that Save has no overload taking a connection becomes false, as does the one saying that some getters always use the main connection. The header and the comment on LoadById both describe Describe as the method that reloads the stored row, and the comment in Update credits the reload to it as well. They should name the method that now does the work.

A test should use two connections whose copies of one row differ. Update and Delete over the second must produce a note showing the second's stored values, and the main copy must stay untouched. Save over the second must take its id and insert there, and an id set beforehand must be kept. One read per helper kind, that is aggregate, long, double, date and string, should return the second connection's value, and the short forms should still return the main connection's.

@@ -2,8 +2,10 @@
  * Maps one database row to public fields and back, and wraps the DBIO calls that load, insert,
  * update and delete that row. A row comes in through LoadFromConnection, which reads it by key and
  * hands the resulting PropertyBag to ApplyRecord. ToRecord builds the bag that Save and Update
- * write back. Save, Update and Delete each add a DatabaseRecord note built by Describe; for
- * updates and deletes, Describe reloads the stored copy by Id to set old values against new ones.
+ * write back. Save, Update and Delete each add a DatabaseRecord note. DescribeValues builds it for
+ * inserts; for updates and deletes, DescribeChanges reloads the stored copy by Id, over the same
+ * connection as the write, to set old values against new ones. Loading, writing, reading and
+ * counting can all run over a caller's connection; forms without one use DBIO.MainConnection.
  * The static getters read one column of one row by id, and the remaining statics count rows or
  * list ids.
  */
@@ -83,8 +85,7 @@
 
     /// <summary>
     /// DBIO.MainConnection is passed by ref, so anything the callee assigns to that variable
-    /// replaces the shared field for every other caller. Returns this so the call can follow new,
-    /// as Describe does.
+    /// replaces the shared field for every other caller. Returns this so the call can follow new.
     /// </summary>
     public LedgerEntry2 LoadById( long id )
     {
@@ -166,44 +167,60 @@
 
     /// <summary>
     /// Produces the text logged with each change. With valuesOnly true it lists the current values.
-    /// Otherwise it reloads the stored row by Id and shows each field as current against stored.
+    /// Otherwise it compares them with the row stored on DBIO.MainConnection; DescribeChanges does
+    /// the same over any connection.
     /// Only nine fields appear; Amount, Flags, Version, Revision, ExpiryDate and the owner, group
     /// and parent ids are left out.
     /// </summary>
     public string Describe( bool valuesOnly )
     {
+        return valuesOnly ? DescribeValues() : DescribeChanges( ref DBIO.MainConnection );
+    }
+
+    /// <summary>
+    /// Lists the current values without reloading the entry, so it needs no connection.
+    /// </summary>
+    private string DescribeValues( )
+    {
         var sb = new StringBuilder();
 
-        if( valuesOnly )
-        {
-            // Status, Sequence and Category are shown through lookups in DbRecord, ProfileRecord2
-            // and CachedPage. The log therefore holds what those lookups return for each id, not
-            // the raw number.
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790361936 ), DbRecord.GetCategoryById( Status ) ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790353042 ), ProfileRecord2.GetTitle( Sequence ) ) );
-            sb.AppendLine( TextFormatter.FormatDate( StringTable.GetString( -1790350459 ), PostedDate ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790350366 ), CachedPage.GetLocation( Category ) ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790408517 ), Title ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790408402 ), Reference ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790375352 ), Description ) );
-            sb.AppendLine( TextFormatter.FormatDate( StringTable.GetString( -1790350385 ), ModifiedDate ) );
-            sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790365255 ), Remarks ) );
-        }
-        else
-        {
-            // This reads the database, so the stored side holds the old values only if Describe
-            // runs before the write. Update and Delete rely on that order.
-            var stored = new LedgerEntry2().LoadById( Id );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790361936 ), DbRecord.GetCategoryById( Status ), DbRecord.GetCategoryById( stored.Status ) ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790353042 ), ProfileRecord2.GetTitle( Sequence ), ProfileRecord2.GetTitle( stored.Sequence ) ) );
-            sb.AppendLine( TextFormatter.FormatDateChange( StringTable.GetString( -1790350459 ), PostedDate, stored.PostedDate ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790350366 ), CachedPage.GetLocation( Category ), CachedPage.GetLocation( stored.Category ) ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790408517 ), Title, stored.Title ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790408402 ), Reference, stored.Reference ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790375352 ), Description, stored.Description ) );
-            sb.AppendLine( TextFormatter.FormatDateChange( StringTable.GetString( -1790350385 ), ModifiedDate, stored.ModifiedDate ) );
-            sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790365255 ), Remarks, stored.Remarks ) );
-        }
+        // Status, Sequence and Category are shown through lookups in DbRecord, ProfileRecord2
+        // and CachedPage. The log therefore holds what those lookups return for each id, not
+        // the raw number.
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790361936 ), DbRecord.GetCategoryById( Status ) ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790353042 ), ProfileRecord2.GetTitle( Sequence ) ) );
+        sb.AppendLine( TextFormatter.FormatDate( StringTable.GetString( -1790350459 ), PostedDate ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790350366 ), CachedPage.GetLocation( Category ) ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790408517 ), Title ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790408402 ), Reference ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790375352 ), Description ) );
+        sb.AppendLine( TextFormatter.FormatDate( StringTable.GetString( -1790350385 ), ModifiedDate ) );
+        sb.AppendLine( TextFormatter.FormatLine( StringTable.GetString( -1790365255 ), Remarks ) );
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reloads the stored row by Id over the given connection and shows each field as current
+    /// against stored. The lookups behind Status, Sequence and Category are passed only an id and
+    /// do not receive dbCon.
+    /// </summary>
+    public string DescribeChanges( ref DbConnection dbCon )
+    {
+        var sb = new StringBuilder();
+
+        // This reads the database, so the stored side holds the old values only if this method
+        // runs before the write. Update and Delete rely on that order.
+        var stored = new LedgerEntry2().LoadFromConnection( ref dbCon, Id );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790361936 ), DbRecord.GetCategoryById( Status ), DbRecord.GetCategoryById( stored.Status ) ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790353042 ), ProfileRecord2.GetTitle( Sequence ), ProfileRecord2.GetTitle( stored.Sequence ) ) );
+        sb.AppendLine( TextFormatter.FormatDateChange( StringTable.GetString( -1790350459 ), PostedDate, stored.PostedDate ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790350366 ), CachedPage.GetLocation( Category ), CachedPage.GetLocation( stored.Category ) ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790408517 ), Title, stored.Title ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790408402 ), Reference, stored.Reference ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790375352 ), Description, stored.Description ) );
+        sb.AppendLine( TextFormatter.FormatDateChange( StringTable.GetString( -1790350385 ), ModifiedDate, stored.ModifiedDate ) );
+        sb.AppendLine( TextFormatter.FormatChange    ( StringTable.GetString( -1790365255 ), Remarks, stored.Remarks ) );
 
         return sb.ToString();
     }
@@ -215,17 +232,24 @@
     /// </summary>
     public bool Save( )
     {
+        return Save( ref DBIO.MainConnection );
+    }
+
+    /// <summary>
+    /// Inserts over the given connection. A new id is taken from that connection as well, so it
+    /// fits the table the row goes into.
+    /// </summary>
+    public bool Save( ref DbConnection dbCon )
+    {
         if( Id == Sentinels.GetUnsetValue() )
-            Id = NextId();
+            Id = NextId( ref dbCon );
 
         var row  = ToRecord();
 
-        // Unlike Update, Save has no overload taking a connection and always writes through
-        // DBIO.MainConnection.
-        bool ret = DBIO.InsertRecord( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), row, true );
+        bool ret = DBIO.InsertRecord( ref dbCon, StringTable.GetString( -1790393323 ), row, true );
 
         if( ret )
-            new DatabaseRecord( DatabaseRecord.RecordKind.LedgerEntry2, DatabaseRecord.RecordCategory.Insert ).InsertNote( StringTable.GetString( -1790350546 ) + Describe( true ) );
+            new DatabaseRecord( DatabaseRecord.RecordKind.LedgerEntry2, DatabaseRecord.RecordCategory.Insert ).InsertNote( StringTable.GetString( -1790350546 ) + DescribeValues() );
 
         return ret;
     }
@@ -255,9 +279,10 @@
     /// </summary>
     public int Update( ref DbConnection dbCon, bool writeLog )
     {
-        // Built before the update so that Describe's reload still sees the old stored values. If
-        // it ran after the write, both sides of each pair would show the new values.
-        string changes = Describe( false );
+        // Built before the update so that the reload in DescribeChanges still sees the old stored
+        // values. If it ran after the write, both sides of each pair would show the new values.
+        // The reload uses dbCon, so it reads the very row that is about to be overwritten.
+        string changes = DescribeChanges( ref dbCon );
         int count      = (int)DBIO.UpdateRecordByKey( ref dbCon, StringTable.GetString( -1790393323 ), ToRecord(), StringTable.GetString( -1790399220 ), true );
 
         // The note is written only when at least one row changed and logging was requested. A zero
@@ -274,8 +299,17 @@
     /// </summary>
     public bool Delete( bool permanent )
     {
-        string changes = Describe( false );
-        bool ret       = EntityEditor.DeleteRecordCore( DBIO.MainConnection, StringTable.GetString( -1790393323 ), Id, false, permanent );
+        return Delete( ref DBIO.MainConnection, permanent );
+    }
+
+    /// <summary>
+    /// Describes and removes the row over the given connection. DeleteRecordCore takes the
+    /// connection by value, so it gets whatever dbCon holds after the reload.
+    /// </summary>
+    public bool Delete( ref DbConnection dbCon, bool permanent )
+    {
+        string changes = DescribeChanges( ref dbCon );
+        bool ret       = EntityEditor.DeleteRecordCore( dbCon, StringTable.GetString( -1790393323 ), Id, false, permanent );
 
         if( ret )
             new DatabaseRecord( DatabaseRecord.RecordKind.LedgerEntry2, DatabaseRecord.RecordCategory.Delete ).InsertNote( StringTable.GetString( -1790350624 ) + changes );
@@ -290,12 +324,17 @@
     /// </summary>
     public static string GetRemarks( long id )
     {
-        return DBIO.ExecuteAggregate( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790397200 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
-    }
-
-    /// <summary>
-    /// Getters that have a DbConnection overload forward the main connection from their
-    /// parameterless form. The others always use DBIO.MainConnection.
+        return GetRemarks( ref DBIO.MainConnection, id );
+    }
+
+    public static string GetRemarks( ref DbConnection dbCon, long id )
+    {
+        return DBIO.ExecuteAggregate( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790397200 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
+    }
+
+    /// <summary>
+    /// Every single-column getter has a DbConnection overload. The form that takes only an id
+    /// forwards DBIO.MainConnection to it.
     /// </summary>
     public static DateTime? GetModifiedDate( long id )
     {
@@ -309,7 +348,12 @@
 
     public static long GetParentId( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351160 ), StringTable.GetString( -1790399220 ) );
+        return GetParentId( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetParentId( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351160 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetGroupId( long id )
@@ -324,17 +368,32 @@
 
     public static long GetOwnerId( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790379624 ), StringTable.GetString( -1790399220 ) );
+        return GetOwnerId( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetOwnerId( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790379624 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static string GetTitle( long id )
     {
-        return DBIO.ExecuteAggregate( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351144 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
+        return GetTitle( ref DBIO.MainConnection, id );
+    }
+
+    public static string GetTitle( ref DbConnection dbCon, long id )
+    {
+        return DBIO.ExecuteAggregate( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351144 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
     }
 
     public static string GetReference( long id )
     {
-        return DBIO.ExecuteAggregate( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351258 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
+        return GetReference( ref DBIO.MainConnection, id );
+    }
+
+    public static string GetReference( ref DbConnection dbCon, long id )
+    {
+        return DBIO.ExecuteAggregate( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351258 ), StringTable.GetString( -1790399220 ), ReadMode.Value, true ).ToString();
     }
 
     /// <summary>
@@ -343,12 +402,22 @@
     /// </summary>
     public static string GetCode( long id )
     {
-        return DBIO.GetStringField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790395236 ), StringTable.GetString( -1790399220 ) );
+        return GetCode( ref DBIO.MainConnection, id );
+    }
+
+    public static string GetCode( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetStringField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790395236 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetFlags( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351315 ), StringTable.GetString( -1790399220 ) );
+        return GetFlags( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetFlags( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351315 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetStatus( long id )
@@ -363,22 +432,42 @@
 
     public static double GetAmount( long id )
     {
-        return DBIO.GetDoubleField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790336507 ), StringTable.GetString( -1790399220 ) );
+        return GetAmount( ref DBIO.MainConnection, id );
+    }
+
+    public static double GetAmount( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetDoubleField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790336507 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetVersion( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351298 ), StringTable.GetString( -1790399220 ) );
+        return GetVersion( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetVersion( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351298 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static DateTime? GetExpiryDate( long id )
     {
-        return DBIO.GetDateField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351341 ), StringTable.GetString( -1790399220 ) );
+        return GetExpiryDate( ref DBIO.MainConnection, id );
+    }
+
+    public static DateTime? GetExpiryDate( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetDateField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351341 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetCategory( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351236 ), StringTable.GetString( -1790399220 ) );
+        return GetCategory( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetCategory( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790351236 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static long GetRevision( long id )
@@ -393,7 +482,12 @@
 
     public static long GetSequence( long id )
     {
-        return DBIO.GetLongField( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790350431 ), StringTable.GetString( -1790399220 ) );
+        return GetSequence( ref DBIO.MainConnection, id );
+    }
+
+    public static long GetSequence( ref DbConnection dbCon, long id )
+    {
+        return DBIO.GetLongField( ref dbCon, StringTable.GetString( -1790393323 ), id, StringTable.GetString( -1790350431 ), StringTable.GetString( -1790399220 ) );
     }
 
     public static DateTime? GetPostedDate( long id )
@@ -412,20 +506,35 @@
     /// </summary>
     public static int CountRecords( )
     {
-        return (int)DBIO.GetNextOrderValue( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
+        return CountRecords( ref DBIO.MainConnection );
+    }
+
+    public static int CountRecords( ref DbConnection dbCon )
+    {
+        return (int)DBIO.GetNextOrderValue( ref dbCon, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
     }
 
     public static int CountRecords2( )
     {
-        return (int)DBIO.GetPreviousOrderValue( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
-    }
-
-    /// <summary>
-    /// Save calls this to give a new entry its Id.
-    /// </summary>
+        return CountRecords2( ref DBIO.MainConnection );
+    }
+
+    public static int CountRecords2( ref DbConnection dbCon )
+    {
+        return (int)DBIO.GetPreviousOrderValue( ref dbCon, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
+    }
+
     public static int NextId( )
     {
-        return (int)DBIO.ComputeMoveStep( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
+        return NextId( ref DBIO.MainConnection );
+    }
+
+    /// <summary>
+    /// Save calls this, with the connection it inserts through, to give a new entry its Id.
+    /// </summary>
+    public static int NextId( ref DbConnection dbCon )
+    {
+        return (int)DBIO.ComputeMoveStep( ref dbCon, StringTable.GetString( -1790393323 ), StringTable.GetString( -1790399220 ), string.Empty );
     }
 
     public static int CountWhere( )
@@ -433,12 +542,22 @@
         return CountWhere( string.Empty );
     }
 
+    public static int CountWhere( ref DbConnection dbCon )
+    {
+        return CountWhere( ref dbCon, string.Empty );
+    }
+
     /// <summary>
     /// The parameterless overload passes an empty condition here.
     /// </summary>
     public static int CountWhere( string condition )
     {
-        return (int)DBIO.CountRecords( ref DBIO.MainConnection, StringTable.GetString( -1790393323 ), condition, true );
+        return CountWhere( ref DBIO.MainConnection, condition );
+    }
+
+    public static int CountWhere( ref DbConnection dbCon, string condition )
+    {
+        return (int)DBIO.CountRecords( ref dbCon, StringTable.GetString( -1790393323 ), condition, true );
     }
 
     /// <summary>
